When the defense debuff is stacked, every stack adds its own time and deepens the reduction, but the full depth then holds until the whole lengthened timer runs out. One late stack therefore keeps the target at the deepest value for all of the remaining time. Effect creators should be able to ask for stacks that wear off separately, so the reduction weakens step by step as each stack's added time is used up and ends at the starting amount. Effects that do not ask for this must behave exactly as they do today.

Stacking does two things at once today. AddStack puts a full Duration on top of whatever time is left, and when level is below maxStackLevel it also lowers defenseMod.value by 2 and hands the modifier to AddModifier again. Time and depth go up together, which is reasonable while the stacks are being applied.

The trouble is on the way down. Update only subtracts Time.deltaTime from timer and moves the particle, and nothing in that step touches the modifier. The depth gained from a stack has no end of its own; it goes only when Die removes the whole modifier. A stack that bought five seconds of time thus gives its extra reduction for those five seconds and for all the time that was already there.

Take a target with initDegree 3 and Duration 5. Start sets the value to -3. With 3 s left a stack arrives, level is below maxStackLevel, and the value becomes -5 with 8 s on the timer. Under the present lines the target sits at -5 for all 8 s. With separate expiry it sits at -5 for the 5 s the stack added, then returns to -3 for the last 3 s, which are the seconds the first application paid for.

The simplest rule I find is to remember how much time was left just before the stack added its own. When the timer falls back to that figure, the stack's time is spent and its share can go. In the example the remembered figure is 3, and the share is lifted once timer is at or below 3. No second clock is needed, and the existing timer stays the only thing that counts down.

The obvious alternative is to divide the remaining time by Duration and derive the number of live stacks from that. I do not trust it here. The constructor sets durationFade to true, which suggests that Duration probably changes as an effect is applied repeatedly, and a first application that is partly spent does not line up with whole multiples anyway. Recorded remaining times are right whatever Duration returned at each stack, so I keep a small list of them.

The list stays sorted by itself. A new stack records the current timer, and every figure still in the list is below the current timer or it would already have been lifted, at the latest on the next update. Only the last entry ever needs checking. For two stacks applied straight after Start with initDegree 5 and a steady Duration of 5, the figures are 5 and 10, the timer is 15 and the value is -9. It then goes to -7 at 10 s and to -5 at 5 s, where today it would hold -9 for the full 15 s.

A long frame can jump past more than one recorded figure. The check therefore has to loop until the last entry is below the timer, and it should count the lifted stacks and apply the result once instead of passing the modifier along for each of them. If the same frame also takes the timer to zero or below, the value falls back to the starting amount and the effect ends through the existing path on the next update.

Stacks that arrive when level is not below maxStackLevel add time without adding depth. They must not record anything, because there is no share to lift for them. Their time simply sits on top, so the newest deepening stack lasts that much longer. That reads naturally for a capped debuff: further hits keep the deepest level going, and the weakening starts once they stop.

This has to be a choice and not the new rule, since it makes a stacked debuff weaker over its life and balance probably rests on the current behaviour. An optional constructor argument that defaults to false fits. I know the effect is created elsewhere with a single null argument, and that call compiles as before and gets an effect whose list is never filled. AddStack already uses an optional argument, so the style is familiar.

Lifting a share means raising the value and telling the Defense attribute about it. AddStack already changes the value in place and calls AddModifier with the same instance, so I do the same in the other direction. Start, AddStack and the lifting step then all need the same null check on targetCharacter and the same call, and one small helper should hold it. It still has to be checked that AddModifier takes a raised value as well as a lowered one, though the present deepening already relies on it accepting a modifier it has seen before.

Start recomputes the value from initDegree, so any recorded figures from earlier use of the same instance would then describe shares that are no longer in it. Clearing the list there keeps the two in step. I leave the stack count kept by the base class alone. If level is derived from that count, a lifted stack probably still counts toward the maximum, which affects whether a later hit deepens the debuff again, and anyone switching the option on should check that.

A test should pin down both modes. With the option off, a stack at 3 s left must hold -5 until the effect ends. With it on, the same stack must read -5 just above 3 s and -3 at or below it. Further cases worth having are two stacks lifted in order, one oversized frame that crosses two figures and restores 4 in one go, a stack at the maximum level that lengthens the deepest stage without changing the value, and a restarted effect that begins again at its starting amount.

@@ -3,8 +3,11 @@
  * a particle above the target while it lasts. Start computes the reduction and attaches one
  * modifier to the Defense attribute. Update counts the timer down and keeps the particle in place.
  * Die returns the particle to the pool and removes the modifier, and AddStack lengthens the
- * remaining time and deepens the same modifier.
+ * remaining time and deepens the same modifier. By default the full depth lasts until Die. With
+ * separate stack expiry switched on, each stack's share is lifted once the time it added has run
+ * out, so the debuff weakens step by step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleEffectReduceDefense : BattleEffect
@@ -20,9 +23,20 @@
     GameObject fxInstance;
     float taretHeight;
 
+    /// <summary>
+    /// When true, every stack loses its share of the reduction as soon as its own time is used up.
+    /// </summary>
+    readonly bool stacksExpireSeparately;
+
+    /// <summary>
+    /// Timer values at which a stack's share is lifted, oldest stack first. The newest stack
+    /// always has the highest value. Stays empty unless stacksExpireSeparately is set.
+    /// </summary>
+    readonly List<float> stackEndTimes = new List<float>();
+
     static GameObject fxPrefab;
 
-    public BattleEffectReduceDefense(Character _sender)
+    public BattleEffectReduceDefense(Character _sender, bool _stacksExpireSeparately = false)
     {
         attribute.name = BattleEffectName.reduceDefense;
         attribute.element = ElementType.None;
@@ -34,6 +48,7 @@
 
         durationFade = true;
         isStackable = true;
+        stacksExpireSeparately = _stacksExpireSeparately;
         dieOnTargetDeath = true;
     }
 
@@ -67,16 +82,48 @@
         defenseMod.value = Mathf.Min(-Mathf.Abs(param.initDegree), -BASE_DEFENSE_REDUCTION);
         taretHeight = ObjectPhysicScale.GetGameObjectPhysicScale(target).y;
 
+        // The value was just recomputed, so it holds no stack's share any more.
+        stackEndTimes.Clear();
+
         // If no Character instance is returned, the target gets only the particle.
         targetCharacter = target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
-        if (targetCharacter != null)
-        {
-            targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
-        }
+        ApplyDefenseModifier();
 
         fxInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fxPrefab,
             FxPosition(Vector3.zero, target.transform.position), fxPrefab.transform.rotation,
             SingleInstance<BattleController>.Instance.CurrentStage.transform);
+    }
+
+    /// <summary>
+    /// Passes the modifier with its current value to the target's Defense attribute.
+    /// </summary>
+    void ApplyDefenseModifier()
+    {
+        if (targetCharacter != null)
+        {
+            targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the share of every stack whose added time has run out.
+    /// </summary>
+    void LiftExpiredStacks()
+    {
+        // A long frame can pass the end of several stacks, so they are counted first and the
+        // modifier is applied only once.
+        int liftedCount = 0;
+        while (stackEndTimes.Count > 0 && timer <= stackEndTimes[stackEndTimes.Count - 1])
+        {
+            stackEndTimes.RemoveAt(stackEndTimes.Count - 1);
+            liftedCount++;
+        }
+
+        if (liftedCount == 0)
+            return;
+
+        defenseMod.value += BASE_DEFENSE_REDUCTION * liftedCount;
+        ApplyDefenseModifier();
     }
 
     Vector3 FxPosition(Vector3 pos, Vector3 targetPos)
@@ -96,6 +143,7 @@
         if (timer > 0f)
         {
             timer -= Time.deltaTime;
+            LiftExpiredStacks();
             if (fxInstance != null)
             {
                 fxInstance.transform.position = FxPosition(fxInstance.transform.position, target.transform.position);
@@ -133,15 +181,20 @@
 
         // Each stack adds a full Duration to whatever time remains: 3 s left with Duration 5
         // becomes 8 s.
+        float timeBeforeStack = timer;
         timer += Duration;
 
         // Below the max level, the modifier is lowered by 2 more and passed to AddModifier again.
         if (level < maxStackLevel)
         {
             defenseMod.value -= BASE_DEFENSE_REDUCTION;
-            if (targetCharacter != null)
+            ApplyDefenseModifier();
+
+            // The stack's own time is spent once the timer is back at the value it had before. A
+            // stack at the max level adds only time, which keeps the newest share alive longer.
+            if (stacksExpireSeparately)
             {
-                targetCharacter.GetAttribute(CharacterAttributeName.Defense).AddModifier(defenseMod);
+                stackEndTimes.Add(timeBeforeStack);
             }
         }
     }
